Stopping or closing from the merge screen takes a snapshot of every process on the machine and compares each name, only to end the application's own process. That work is wasted and grows with the number of running processes. The stop should go straight to the application's own process and behave exactly as it does today.

After the reports are saved, btn_stopMerge_Click calls Process.GetProcesses(), which builds a Process object for every process on the machine. It then loops over them, tests each ProcessName with StartsWith(processName), and for every name that matches also calls Process.GetCurrentProcess() to compare Ids. The existing comment already says that only the current process can ever pass the Id test. The whole system snapshot, the string comparison for each entry and the repeated GetCurrentProcess call are therefore pure overhead. None of those Process objects are disposed either. The cost depends on how busy the machine is, not on anything the application does.

The simplest fix that keeps the meaning is to get the current process once, apply the same StartsWith(processName) test to its name, and kill it if the test passes. I keep the name check rather than calling Kill unconditionally. The loop today only kills when the running executable's name starts with the assembly name, and dropping that condition would change behaviour when the executable is renamed. In that case the method currently falls through without killing anything. The MyProcesses array is no longer needed, so its declaration becomes a single Process for the current process. The comment about Kill ending the process at once and skipping closing handlers stays true, so I reword it to describe the direct check instead of the loop.

Some examples. On a machine running 300 processes with one instance of the application, the present lines create 300 Process objects, compare 300 names and call GetCurrentProcess once for the one match before killing. The new lines create one Process object, compare one name and kill. With two instances running, the present code matches both names, calls GetCurrentProcess twice and kills only the one whose Id is its own. The new code never looks at the other instance and kills the same process. If the executable name does not start with the assembly name, neither version kills anything and the method returns after the outer try.

Nothing outside the method changes. The confirmation dialogs, the progress bar fill and the report saving all run first, exactly as before. A test cannot easily observe Kill on its own process. What can be checked is that, with the name test failing, the handler still returns normally after saving the reports.

@@ -165,7 +165,7 @@
         private void btn_stopMerge_Click(object sender, EventArgs e)
         {
             String processName;
-            Process[] MyProcesses;
+            Process currentProcess;
             try
             {
                 if (processCompleted)
@@ -208,17 +208,13 @@
 
                 processName = Assembly.GetExecutingAssembly().GetName().Name;
 
-                MyProcesses = Process.GetProcesses();
-
-                foreach (Process Proc in MyProcesses)
-                {
-                    // Only the current process can match, because the Id must equal the current
-                    // one. Kill ends it at once, so closing handlers and any code after this loop
-                    // never run.
-                    if (Proc.ProcessName.StartsWith(processName) && Proc.Id == Process.GetCurrentProcess().Id)
-                    {
-                        Proc.Kill();
-                    }
+                // Only the current process could ever match, so it is checked directly instead of
+                // listing every process on the machine. Kill ends it at once, so closing handlers
+                // and any code after this never run.
+                currentProcess = Process.GetCurrentProcess();
+                if (currentProcess.ProcessName.StartsWith(processName))
+                {
+                    currentProcess.Kill();
                 }
             }
             catch (Exception)
